Several of the input clash checks for the phasor block and the harmonic generator are written out twice for function types that claim exactly the same channels: the hydropower generator types, the two PWM rectifier types, the two DFIG converters and the V/f chopper. A correction to one copy can easily miss its twin, and two modules with the same wiring would then report different clashes. Types with identical claims should be validated from a single set of checks. Every type must keep returning the error codes it returns now, with the same priority when several channels clash.

These validators answer one question: does the phasor block, or the harmonic generator, sit on a channel that the active simulation module already claims? The answer depends on the function type, so each method branches on the type and runs a run of independent ifs. Each if that matches overwrites retValue, so the order of the ifs is part of the behaviour. The last match decides which error the user sees.

The trouble is that the branches are organised per type and not per set of claimed channels. HydropowerInfiniteBus has its own branch that tests inputs 6, 7, 2 and 3, and its own comment says these are exactly the four checks of the balanced type with the same codes. HydropowerGenParalleling has another branch whose comment says it repeats all five HydropowerDeadBus checks in the same order. PWMWithBuckBoost repeats the eight rectifier checks, DfigDualConverter repeats the three single-converter checks, and ThreePhaseVf repeats the frequency control check of the 180 types.

None of these copies is wrong today. The weakness is that nothing keeps them equal. Whoever adjusts a reference number or reorders two checks in one branch has to remember the other one, and a miss compiles cleanly. It would only show as a different error for a module that uses the same terminals, or as a clash accepted on one type and refused on its twin.

I want one block per distinct set of claims, with every type that has that set named in the condition. So HydropowerDeadBus and HydropowerGenParalleling share the first generator branch, and the two infinite-bus types share the second. Both rectifier types share one block, and so do both DFIG converters. In the chopper switch, ThreePhaseVf becomes a third label on the SinglePhase180 and ThreePhase180 case.

The code suggests a bolder alternative: a helper that takes a slot and works out its reference. The comment in the first generator branch spells out the pairing, with E1 to E4 on inputs 0 to 3 and I1 to I4 on inputs 4 to 7. That would shorten each check, but it would touch every slot condition in every phasor method and replace literal numbers with arithmetic. It also would not cure the real fault, because two branches calling a helper can still drift apart. Merging the branches removes the duplication directly and leaves the surviving comparisons exactly as they are.

A table of claimed slots per type is the other candidate. It would need a mapping from slot to error code for each module, since the generator, rectifier and DFIG report different codes, and the evaluation order would have to be encoded in the table as well. That is more machinery than this needs, and the order is easier to read as a run of ifs.

A generator example shows why order matters. Take HydropowerGenParalleling with inputs 6 and 1 On, the other inputs off and the reference at 0. The present paralleling branch first sets GENERATOR_I3 for input 6, skips input 7, and then sets GENERATOR_E2 for input 1. Neither E3 nor E4 matches, so the result is GENERATOR_E2. With the merged condition the same type enters the HydropowerDeadBus branch, which the paralleling comment describes as having the same five checks and the same priority, so the result is again GENERATOR_E2.

The infinite-bus pair must not be folded into that same branch, because E2 is what separates them. With HydropowerInfiniteBus, only input 1 On and the reference at 0, the present branch matches nothing and returns NO_ERROR. Under the new condition the type goes to the balanced branch, which leaves out the E2 check, and the answer stays NO_ERROR. Treating all four hydropower types alike would wrongly reject that setup, so two generator branches is the correct minimum.

For the rectifier, take PWMWithBuckBoost with input 7 On and the reference at 0. Today the I4 check sets PWMRECT_I4, and then the E1 check matches on the reference and replaces it with PWMRECT_E1. The later E2, E3 and E4 checks do not match. The comment on the duplicate branch says the three-phase block has the same eight checks in the same order, so the shared block gives PWMRECT_E1 too. Reference 0 counts as a clash even with its switch off, and that must not change.

The chopper case is simpler because only one check is involved. With ThreePhaseVf, frequency control from AI1 and harmonic input 9, the present case returns CHOPPER_AI1, while harmonic input 10 leaves NO_ERROR. The 180 case makes the same test, so the extra label gives both results again. Moving the label means the old case has to go completely, since C# rejects two identical case labels in one switch. InsulatedDCToDCConverter keeps its own case because it reports harmonic input 4 whatever the chopper settings are.

I combine the types with || on the existing getters and do not switch on a stored type. The conditions stay in the style of the checks around them, with the operator leading the continuation line. The getter may be called once more for some types than before, which is harmless as long as it only reads a setting; that is very probably the case, since the existing chains already call it repeatedly.

Comments need attention, because several describe a single type. The balanced branch comment has to speak for both infinite-bus types, the DFIG heading has to cover single and dual converters, and the 180 comment has to include V/f. I also want the overview at the top to state the rule that types with equal claims share a block, so that the next type added follows it and nobody copies a branch again.

On the caller side little can go wrong. The controller calls these validators without arguments and takes the returned ErrorType, and neither the signatures nor the codes move. Nothing has to be adapted there, and unknown function types still fall past the generator, rectifier and DFIG conditions with the initial value.

A test should pin the pairing and not the layout. For each merged pair it should run every single input, every reference and a few combinations, and compare the result against a written table of codes. It should include inputs 6 and 7 together on DfigDualConverter, which must give DFIG_I4, and the E2 case that distinguishes the infinite-bus types from the other two. Comparing the two types only with each other would be weak once they share a block, so the expected codes have to be spelled out.

@@ -7,6 +7,8 @@
  * the chopper's reference, feedback and control sources. Every method starts from NO_ERROR and
  * overwrites its local result with each clash it finds, so the caller sees only the last clash in
  * check order. A method writes nothing but that local result.
+ * Function types that claim exactly the same channels share one block of checks, so that their
+ * results and the priority between clashes cannot drift apart.
  */
 namespace RaltaLia.GarmeTec.Acq
 {
@@ -41,7 +43,8 @@
             var retValue = LVEmsGlobal.ErrorType.NO_ERROR;
             
             // Validation for a 2 module generator
-            if (generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.HydropowerDeadBus)
+            if (generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.HydropowerDeadBus
+                || generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.HydropowerGenParalleling)
             {
                 // Every check pairs one input switch with one reference value. E1 to E4 sit at
                 // inputs 0 to 3 with references 0, 2, 4 and 6. I1 to I4 sit at inputs 4 to 7 with
@@ -89,9 +92,10 @@
                     retValue = LVEmsGlobal.ErrorType.GENERATOR_E4;
                 }
             }
-            else if (generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.HydropowerInfiniteBusBal)
-            {
-                // The balanced infinite-bus type runs the DeadBus checks in the same order,
+            else if (generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.HydropowerInfiniteBusBal
+                || generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.HydropowerInfiniteBus)
+            {
+                // Both infinite-bus types run the checks of the branch above in the same order,
                 // without the E2 check. The priority among the remaining slots is therefore E4,
                 // then E3, then I4, then I3.
                 if (phasorController.GetPhasorInput(6) == LVEmsPhasor.OnOffEnumPhasor.On
@@ -118,68 +122,6 @@
                     retValue = LVEmsGlobal.ErrorType.GENERATOR_E4;
                 }
             }
-            else if (generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.HydropowerInfiniteBus)
-            {
-                // The plain infinite-bus type runs exactly the same four checks as the balanced
-                // type above, with the same error codes.
-                if (phasorController.GetPhasorInput(6) == LVEmsPhasor.OnOffEnumPhasor.On
-                    || phasorController.GetPhasorRef() == 5)
-                {
-                    retValue = LVEmsGlobal.ErrorType.GENERATOR_I3;
-                }
-
-                if (phasorController.GetPhasorInput(7) == LVEmsPhasor.OnOffEnumPhasor.On
-                    || phasorController.GetPhasorRef() == 7)
-                {
-                    retValue = LVEmsGlobal.ErrorType.GENERATOR_I4;
-                }
-
-                if (phasorController.GetPhasorInput(2) == LVEmsPhasor.OnOffEnumPhasor.On
-                    || phasorController.GetPhasorRef() == 4)
-                {
-                    retValue = LVEmsGlobal.ErrorType.GENERATOR_E3;
-                }
-
-                if (phasorController.GetPhasorInput(3) == LVEmsPhasor.OnOffEnumPhasor.On
-                    || phasorController.GetPhasorRef() == 6)
-                {
-                    retValue = LVEmsGlobal.ErrorType.GENERATOR_E4;
-                }
-            }
-            else if (generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.HydropowerGenParalleling)
-            {
-                // Paralleling repeats all five DeadBus checks in the same order, so the priority
-                // is the same: E4 over E3 over E2 over I4 over I3.
-                if (phasorController.GetPhasorInput(6) == LVEmsPhasor.OnOffEnumPhasor.On
-                    || phasorController.GetPhasorRef() == 5)
-                {
-                    retValue = LVEmsGlobal.ErrorType.GENERATOR_I3;
-                }
-
-                if (phasorController.GetPhasorInput(7) == LVEmsPhasor.OnOffEnumPhasor.On
-                    || phasorController.GetPhasorRef() == 7)
-                {
-                    retValue = LVEmsGlobal.ErrorType.GENERATOR_I4;
-                }
-
-                if (phasorController.GetPhasorInput(1) == LVEmsPhasor.OnOffEnumPhasor.On
-                    || phasorController.GetPhasorRef() == 2)
-                {
-                    retValue = LVEmsGlobal.ErrorType.GENERATOR_E2;
-                }
-
-                if (phasorController.GetPhasorInput(2) == LVEmsPhasor.OnOffEnumPhasor.On
-                    || phasorController.GetPhasorRef() == 4)
-                {
-                    retValue = LVEmsGlobal.ErrorType.GENERATOR_E3;
-                }
-
-                if (phasorController.GetPhasorInput(3) == LVEmsPhasor.OnOffEnumPhasor.On
-                    || phasorController.GetPhasorRef() == 6)
-                {
-                    retValue = LVEmsGlobal.ErrorType.GENERATOR_E4;
-                }
-            }
             
             // Holds either NO_ERROR or the code of the last matching check in the branch that ran.
             return retValue;
@@ -196,7 +138,8 @@
             var retValue = LVEmsGlobal.ErrorType.NO_ERROR;
             
             // Validation for a PWM Rectifier simulation
-            if (pwmRectifierController.GetPwmRectifierType() == LVEmsPwmRectifier.FunctionType.ThreePhasePWMRectifier)
+            if (pwmRectifierController.GetPwmRectifierType() == LVEmsPwmRectifier.FunctionType.ThreePhasePWMRectifier
+                || pwmRectifierController.GetPwmRectifierType() == LVEmsPwmRectifier.FunctionType.PWMWithBuckBoost)
             {
                 if (phasorController.GetPhasorInput(4) == LVEmsPhasor.OnOffEnumPhasor.On
                     || phasorController.GetPhasorRef() == 1)
@@ -249,58 +192,6 @@
                     retValue = LVEmsGlobal.ErrorType.PWMRECT_E4;
                 }
             }
-            else if (pwmRectifierController.GetPwmRectifierType() == LVEmsPwmRectifier.FunctionType.PWMWithBuckBoost)
-            {
-                // PWMWithBuckBoost runs the same eight checks, in the same order and with the same
-                // PWMRECT codes, as ThreePhasePWMRectifier.
-                if (phasorController.GetPhasorInput(4) == LVEmsPhasor.OnOffEnumPhasor.On
-                    || phasorController.GetPhasorRef() == 1)
-                {
-                    retValue = LVEmsGlobal.ErrorType.PWMRECT_I1;
-                }
-
-                if (phasorController.GetPhasorInput(5) == LVEmsPhasor.OnOffEnumPhasor.On
-                    || phasorController.GetPhasorRef() == 3)
-                {
-                    retValue = LVEmsGlobal.ErrorType.PWMRECT_I2;
-                }
-
-                if (phasorController.GetPhasorInput(6) == LVEmsPhasor.OnOffEnumPhasor.On
-                    || phasorController.GetPhasorRef() == 5)
-                {
-                    retValue = LVEmsGlobal.ErrorType.PWMRECT_I3;
-                }
-
-                if (phasorController.GetPhasorInput(7) == LVEmsPhasor.OnOffEnumPhasor.On
-                    || phasorController.GetPhasorRef() == 7)
-                {
-                    retValue = LVEmsGlobal.ErrorType.PWMRECT_I4;
-                }
-
-                if (phasorController.GetPhasorInput(0) == LVEmsPhasor.OnOffEnumPhasor.On
-                    || phasorController.GetPhasorRef() == 0)
-                {
-                    retValue = LVEmsGlobal.ErrorType.PWMRECT_E1;
-                }
-
-                if (phasorController.GetPhasorInput(1) == LVEmsPhasor.OnOffEnumPhasor.On
-                    || phasorController.GetPhasorRef() == 2)
-                {
-                    retValue = LVEmsGlobal.ErrorType.PWMRECT_E2;
-                }
-
-                if (phasorController.GetPhasorInput(2) == LVEmsPhasor.OnOffEnumPhasor.On
-                    || phasorController.GetPhasorRef() == 4)
-                {
-                    retValue = LVEmsGlobal.ErrorType.PWMRECT_E3;
-                }
-
-                if (phasorController.GetPhasorInput(3) == LVEmsPhasor.OnOffEnumPhasor.On
-                    || phasorController.GetPhasorRef() == 6)
-                {
-                    retValue = LVEmsGlobal.ErrorType.PWMRECT_E4;
-                }
-            }
 
             // A single code is returned even when several slots clash, chosen by the check order
             // above.
@@ -508,8 +399,9 @@
             // DFIG type returns NO_ERROR.
             var retValue = LVEmsGlobal.ErrorType.NO_ERROR;
 
-            // Validation for a DFIG single converter
-            if (dfigController.GetDfigType() == LVEmsDfig.FunctionType.DfigSingleConverter)
+            // Validation for a DFIG single or dual converter
+            if (dfigController.GetDfigType() == LVEmsDfig.FunctionType.DfigSingleConverter
+                || dfigController.GetDfigType() == LVEmsDfig.FunctionType.DfigDualConverter)
             {
                 if (phasorController.GetPhasorInput(6) == LVEmsPhasor.OnOffEnumPhasor.On
                     || phasorController.GetPhasorRef() == 5)
@@ -530,28 +422,6 @@
                     {
                         retValue = LVEmsGlobal.ErrorType.DFIG_E4;
                     }
-            }
-            else if (dfigController.GetDfigType() == LVEmsDfig.FunctionType.DfigDualConverter)
-            {
-                // The dual-converter branch repeats the single-converter checks in the same order
-                // with the same DFIG codes.
-                if (phasorController.GetPhasorInput(6) == LVEmsPhasor.OnOffEnumPhasor.On
-                    || phasorController.GetPhasorRef() == 5)
-                {
-                    retValue = LVEmsGlobal.ErrorType.DFIG_I3;
-                }
-
-                if (phasorController.GetPhasorInput(7) == LVEmsPhasor.OnOffEnumPhasor.On
-                    || phasorController.GetPhasorRef() == 7)
-                {
-                    retValue = LVEmsGlobal.ErrorType.DFIG_I4;
-                }
-
-                if (phasorController.GetPhasorInput(3) == LVEmsPhasor.OnOffEnumPhasor.On
-                    || phasorController.GetPhasorRef() == 6)
-                {
-                    retValue = LVEmsGlobal.ErrorType.DFIG_E4;
-                }
             }
 
             // Holds NO_ERROR, or the DFIG code of the last matching slot.
@@ -648,8 +518,9 @@
                     break;
                 case LVEmsChopper.FunctionType.SinglePhase180:
                 case LVEmsChopper.FunctionType.ThreePhase180:
-                    // The 180 types check only the frequency control source; the reference input
-                    // is not consulted for them.
+                case LVEmsChopper.FunctionType.ThreePhaseVf:
+                    // The 180 and Vf types check only the frequency control source; the reference
+                    // input is not consulted for them.
                     if (chopperController.GetChopperFrequencyControl() == LVEmsChopper.FrequencyControlEnum.AI1)
                     {
                         if (harmonicController.GetHarmonicInput() == 9)
@@ -686,9 +557,17 @@
                     }
 
                     break;
-                case LVEmsChopper.FunctionType.ThreePhaseVf:
-                    // ThreePhaseVf applies the same frequency-control check as the 180 types.
-                    if (chopperController.GetChopperFrequencyControl() == LVEmsChopper.FrequencyControlEnum.AI1)
+                case LVEmsChopper.FunctionType.InsulatedDCToDCConverter:
+                    // Harmonic input 4 is reported for this converter regardless of any chopper
+                    // setting.
+                    if (harmonicController.GetHarmonicInput() == 4)
+                    {
+                        retValue = LVEmsGlobal.ErrorType.CHOPPER_E4;
+                    }
+
+                    // Here only ReferenceInputEnum.AI1 triggers the AI1 check. An AI1Full
+                    // reference does not, unlike the seven types at the top of the switch.
+                    if (chopperController.GetChopperRefInput() == LVEmsChopper.ReferenceInputEnum.AI1)
                     {
                         if (harmonicController.GetHarmonicInput() == 9)
                         {
@@ -696,26 +575,6 @@
                         }
 
                     }
-
-                    break;
-                case LVEmsChopper.FunctionType.InsulatedDCToDCConverter:
-                    // Harmonic input 4 is reported for this converter regardless of any chopper
-                    // setting.
-                    if (harmonicController.GetHarmonicInput() == 4)
-                    {
-                        retValue = LVEmsGlobal.ErrorType.CHOPPER_E4;
-                    }
-
-                    // Here only ReferenceInputEnum.AI1 triggers the AI1 check. An AI1Full
-                    // reference does not, unlike the seven types at the top of the switch.
-                    if (chopperController.GetChopperRefInput() == LVEmsChopper.ReferenceInputEnum.AI1)
-                    {
-                        if (harmonicController.GetHarmonicInput() == 9)
-                        {
-                            retValue = LVEmsGlobal.ErrorType.CHOPPER_AI1;
-                        }
-
-                    }
                     break;
             }
 
